Navigation labels can only be read in the current UI culture, even though plain labels can already be looked up for a chosen one. Let callers ask for a tier's navigation label in a given culture, package variants included. Existing calls must return what they do today.

GetNavLabelById takes an id and a tier, goes through the tier's package names, and returns the first non-empty result of GetBaseLabelByIdAndPackage, falling back to GetBaseLabelByIdNoPackage. Neither step receives a culture, so ResourceManager.GetString resolves every key against the current UI culture. A caller that wants the label in another language has to switch the thread's UI culture around the call. ContentLabelManager already passes a culture to GetBaseLabelByIdNoPackage, so the unpackaged half of the need is met; the packaged lookup has no counterpart.

I add that counterpart next to the existing packaged lookup and give GetNavLabelById a form that takes a culture. The package loop should exist only once, so the two-argument form hands over to the new one with a null culture. ResourceManager.GetString treats a null culture as the current UI culture, which is exactly what its one-argument form does, so present callers see no difference. Making culture an optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. I leave GetLabelById alone: the abbreviated keys would need culture-aware lookups of their own, and that is a separate need.

Suppose the UI culture is English, a tier's packages include only mobile, and "Power[package:mobile]" reads "Power" in English and "Leistung" in German. Today GetNavLabelById("Power", tier) gives "Power", and no argument can make it give "Leistung". With the new form, passing new CultureInfo("de") gives "Leistung", while the two-argument call still gives "Power". If the packaged key is absent, the German text of the plain "Power" key comes back instead.

One edge case deserves care: ResourceManager falls back through parent cultures for each key separately. A packaged label that exists only in the neutral resources therefore still wins over a translated plain label. That matches how the lookup behaves today for the UI culture, so I keep it and say so in the comment. Tests should pin down a packaged hit in an explicit culture, the plain fallback in that same culture, and equality between the two-argument call and a call with a null culture.

@@ -132,6 +132,11 @@
             return this.ResourceManager.GetString(id + "[package:" + packageName + "]");
         }
 
+        protected string GetBaseLabelByIdAndPackage(string id, string packageName, CultureInfo culture)
+        {
+            return this.ResourceManager.GetString(id + "[package:" + packageName + "]", culture);
+        }
+
         protected string GetBaseLabelByIdNoPackage(string id)
         {
             return this.ResourceManager.GetString(id);
@@ -231,9 +236,18 @@
         /// </summary>
         public string GetNavLabelById(string id, TierType tierType)
         {
+            return this.GetNavLabelById(id, tierType, null);
+        }
+
+        /// <summary>
+        /// Reads the labels for the given culture; null means the current UI culture. Culture
+        /// fallback applies to each key, so a neutral packaged label precedes a translated plain one.
+        /// </summary>
+        public string GetNavLabelById(string id, TierType tierType, CultureInfo culture)
+        {
             foreach (var packageName in GetFieldPackageNames(tierType))
             {
-                var value = this.GetBaseLabelByIdAndPackage(id, packageName);
+                var value = this.GetBaseLabelByIdAndPackage(id, packageName, culture);
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -241,7 +255,7 @@
                 }
             }
 
-            return this.GetBaseLabelByIdNoPackage(id);
+            return this.GetBaseLabelByIdNoPackage(id, culture);
         }
     }
 }
